When the menu is initialized again and loading the base menu data fails, the entries that an earlier initialize loaded are thrown away. A one-entry fallback menu takes their place. Because that data is shared, every menu instance loses its entries. A load that reports success but supplies no entries is also accepted, so the menu is then built from nothing. A load without usable entries should leave the last good base menu in place, and the one-entry fallback should appear only when there is nothing earlier to keep. Successful loads must behave as they do today.

In the present code, initialize calls loadBaseMenuData and looks only at the bool it returns. On false it assigns a new one-element array to m_menuBaseData and fills it with a single entry with id 0. On true it leaves the field exactly as the loader set it. CreateMenuWindow runs straight afterwards, and buildMenu follows once the navigation stack has been emptied.

The weakness comes from m_menuBaseData being static. It starts as null, so on the very first initialize a failed load has nothing to lose, and the fallback is a clear improvement over a null array. On any later initialize the field may already hold a complete menu. The fallback branch does not consider that and overwrites the array. Since the field is shared, the loss affects every GameMenu instance that reads it, and it lasts until something assigns the field again.

A second gap sits on the success path. The comment beside the fallback entry says that m_menuBaseData holds one non-null element whichever branch was taken, but the code guarantees that only for the failure branch. If loadBaseMenuData returns true while the field is null or has length zero, initialize goes on to build the menu from it. Whether the loader can really do this still has to be checked in its own body, but the check is cheap and makes the stated guarantee true as far as the number of entries goes.

Both gaps have the same answer, so I treat them as one condition: a load counts only if it reports success and the field then holds at least one entry. When that condition fails, I prefer the array that was there before the load, and I use the fallback only if that earlier array has no entries either. The order matters, because a complete menu from an earlier run is more useful to the player than a single entry.

I take the reference to the earlier array before calling the loader, not after it fails. The loader writes to m_menuBaseData itself, so a failing run may already have stored a partial array there. If I looked at the field only afterwards, I could mistake that partial result for good data. With the reference held in previousBaseData, a failed load puts the earlier array back, whatever the loader left in the field.

The simpler alternative is to skip the load whenever m_menuBaseData already has entries. I reject it because it would stop a later initialize from picking up fresh data, which today's code allows. Another option is a static flag that records whether the current array is the fallback. I don't need it: if the earlier array is the fallback itself, keeping it gives the same single entry that a newly built one would have, provided nothing has altered it in the meantime. A later successful load still replaces it.

Take a first initialize that loads six entries, followed by a second one in which loadBaseMenuData returns false. Under the present lines, m_menuBaseData ends the second run with a length of 1, and its only entry is the fallback. Under the new lines, previousBaseData refers to the six-entry array, hasMenuEntries accepts it, and the field refers to that same array again. CreateMenuWindow and buildMenu then run with six entries available.

Now take a first initialize, with the field still null, in which the loader returns true but stores an array of length zero. Under the present lines the fallback branch is skipped and the length stays 0. Under the new lines hasMenuEntries rejects the loaded array, previousBaseData is null and is rejected as well, and createFallbackBaseData supplies one entry. A plain failure on the first run gives the same one-entry result as it does today, with the same constructor arguments.

The emptiness test goes into hasMenuEntries because it is needed twice, once for the loaded array and once for the earlier one, and the two checks should not drift apart. It looks only at null and Length. I don't inspect single elements, because the loader decides what an entry contains, and rejecting a whole menu because of one odd element would go beyond the problem. Building the fallback moves into createFallbackBaseData, which keeps the decision in initialize short. Both helpers are private and static, since neither of them touches instance state.

There are limits that I accept. Holding a reference protects against the loader replacing the array, but not against it changing elements of the existing array in place before it fails. I think a loader of this kind probably builds a new array, but that still has to be confirmed. Copying the array before every load would not help fully either, because the entries themselves would still be shared if MenuData is a reference type. If the loader throws, the exception leaves initialize as it does now.

Several comments need to change along with the behaviour. The summary at the top of the file describes the base data as either loaded or a one-entry fallback, and the comments before CreateMenuWindow and buildMenu describe the same two outcomes. Each of them must now mention the third outcome, the data kept from an earlier initialize. The declaration of m_menuBaseData also deserves a short remark, because a reader who meets a static array there should know that it can outlive a failed load.

A test should pin down four cases: a successful load with entries, which must leave the loader's array untouched; a failed load on a null field, which must give exactly one entry; a failed load after a good one, which must restore the very same array reference even if the loader stored something else before failing; and a load that returns true with an empty array, once with earlier data and once without. It is also worth checking that a successful load after a fallback replaces the single entry, so that keeping earlier data never blocks recovery.

@@ -2,9 +2,10 @@
  * Holds the state and lookup tables of a game menu screen, along with the members that set it up.
  * That state covers a stack of menu entries for nested navigation, the central menu data, shortcut
  * icons, skill and slide windows, and tutorial dialogs. initialize runs these steps in order: it
- * stores the key input and game data set, settles the base menu data (loaded, or a one-entry
- * fallback), creates the window, empties the stack, builds the menu, fetches the stage adapter and
- * resets a few per-menu fields. After that, pushMenu and popMenu use m_menuStack as a last-in,
+ * stores the key input and game data set, settles the base menu data (loaded, kept from an earlier
+ * initialize when the load gives no entries, or a one-entry fallback), creates the window, empties
+ * the stack, builds the menu, fetches the stage adapter and resets a few per-menu fields. After
+ * that, pushMenu and popMenu use m_menuStack as a last-in,
  * first-out store, and popMenu gives null when the stack is empty. SHORTCUT_MENU_ICON_TBL has one
  * row per SHORTCUT_ID from 0 to 27, so SHORTCUT_ID_FORGE (4) reads row 4, but rows hold one to
  * three image numbers, so code reading a row must check its length. Coordinate tables such as
@@ -65,6 +66,9 @@
 									}
 								}
 								
+/*************************************/	// Shared by every GameMenu instance. Once an array with entries
+/*************************************/	// is stored here, an initialize whose load gives no entries
+/*************************************/	// puts that array back, so it can outlive a failed load.
 /*************************************/	static GameMenu.MenuData[] m_menuBaseData = null;
 											
 /*************************************/	static GameMenu.MenuData[] m_menuGMData = null;
@@ -250,6 +254,12 @@
 																}	// SHORTCUT_ID_END
 															  };
 
+/*************************************/	private static bool hasMenuEntries( GameMenu.MenuData[] menuData ) {
+									// A null array and an array of length zero are both
+									// unusable as a base menu. The entries themselves are not
+									// inspected, as their content is up to the loader.
+									return menuData != null && menuData.Length > 0;
+								}
 /*************************************/	public void initialize( util.MultiKeyInput mkeyImput, misaRex.GameDataSet gds ) {
 									// Only stores the caller's key input object; initialize never
 									// reads it again, so a null argument passes through this
@@ -259,26 +269,32 @@
 									// members of the class and is not touched again inside this
 									// method.
 									m_iGDS	= gds;
-									// loadBaseMenuData reports success as a bool; only a false
-									// result triggers the fallback below, so on success
-									// m_menuBaseData is left exactly as the loader set it.
-									if( !loadBaseMenuData() ) {
-										// m_menuBaseData is static and starts as null, so this
-										// replacement is shared by every GameMenu instance and
-										// stays until something assigns the field again; after a
-										// failed load the array has exactly one element instead of
-										// staying null.
-										m_menuBaseData = new GameMenu.MenuData[1];
-										// The single fallback entry, built with id 0 and a fixed
-										// half-width katakana label, means m_menuBaseData holds
-										// one non-null element before CreateMenuWindow and
-										// buildMenu run, whichever branch was taken.
-										m_menuBaseData[0] = new GameMenu.MenuData( 0, "ﾒﾆｭｰ", -1, 1, -1, -1, -1, 0, string.Empty, -1, string.Empty);
+									// m_menuBaseData is static, so it may still hold the menu
+									// of an earlier initialize. The reference is taken before
+									// the loader runs, because a failing load may already have
+									// stored something else in the field.
+									GameMenu.MenuData[] previousBaseData = m_menuBaseData;
+									// A load counts only if it reports success and also leaves
+									// at least one entry; m_menuBaseData then stays exactly as
+									// the loader set it.
+									bool baseDataLoaded = loadBaseMenuData() && hasMenuEntries( m_menuBaseData );
+									if( !baseDataLoaded ) {
+										if( hasMenuEntries( previousBaseData ) ) {
+											// The last usable menu is better than a single
+											// entry, and every GameMenu instance shares it.
+											m_menuBaseData = previousBaseData;
+										}
+										else {
+											// Nothing earlier to keep, as on a first initialize
+											// where the field is still null.
+											m_menuBaseData = createFallbackBaseData();
+										}
 									}
 
 									// Runs only after m_menuBaseData has been settled, either
-									// loaded or replaced by the fallback, and before the
-									// navigation stack is cleared and buildMenu runs.
+									// loaded, kept from an earlier initialize or replaced by
+									// the fallback, and before the navigation stack is cleared
+									// and buildMenu runs.
 									CreateMenuWindow();
 
 									// Empties the navigation stack before the menu is rebuilt, so
@@ -287,8 +303,9 @@
 									// called again.
 									m_menuStack.removeAllElements();
 									// buildMenu therefore always starts from an empty stack and
-									// from base menu data that holds at least the single fallback
-									// entry.
+									// from base menu data that holds at least one entry, whether
+									// it was loaded, kept from an earlier initialize or built as
+									// the fallback.
 									buildMenu();
 									// The shared registry is fetched through the static
 									// getInstance and is then queried with the
@@ -314,6 +331,14 @@
 									// m_sa has been fetched and the two fields above have been
 									// reset.
 									initSkillStackData();
+								}
+/*************************************/	private static GameMenu.MenuData[] createFallbackBaseData() {
+									// A single entry with id 0 and a fixed half-width katakana
+									// label, so the menu can still be built when no base menu
+									// data is available at all.
+									GameMenu.MenuData[] fallback = new GameMenu.MenuData[1];
+									fallback[0] = new GameMenu.MenuData( 0, "ﾒﾆｭｰ", -1, 1, -1, -1, -1, 0, string.Empty, -1, string.Empty);
+									return fallback;
 								}
 /*************************************/	public const int SKILLDIALOG_SIZE_X = 380;
 /*************************************/	public const int SKILLDIALOG_SIZE_Y = 520;
